The page that opens the join-class dialog has no way to tell whether the student actually joined a class. Awaiting the dialog ends the same way after Cancel, after a close-all request, after it was never shown, or after a successful join. Callers that want to react to a new membership, for example by selecting the new room or showing a confirmation, would have to guess from the room list. Awaiting the dialog should report whether a class was joined from it. Existing callers that ignore the result should keep working unchanged.

Right now ShowJoinClassDialogAsync returns a plain Task. Its body awaits DialogHelper.ShowDialogWithCustomHandlers, which ends when the dialog closes, and then clears _dialog, _digitContent, _joinButton and _errorTextBlock. Several things can close the dialog: the Cancel button's CloseDialog, the close-all request, and the successful branch of ExecuteJoinAsync, which calls CloseDialog before reloading rooms. The method can also return before showing anything, when the page is null or _dialog is already set. Every one of these paths looks the same to whoever awaits it, so the success of a join is lost at the boundary.

The join itself runs fire-and-forget from the Join click handler. That means the awaiting method cannot look at the join's result directly. The only link between the two is the handler's own fields. That already shapes how the file works: _dialog, _digitContent and friends are per-dialog state shared between the click path and the awaiting method. So a small per-dialog flag is the natural fit. ExecuteJoinAsync sets it on success, ShowJoinClassDialogAsync reads it after its await, and the method returns it as a bool.

Ordering matters. In the success branch, CloseDialog calls _dialog.Hide(), and that lets the await in ShowJoinClassDialogAsync finish. The continuation runs asynchronously after Hide. Still, I set the flag on the line before CloseDialog so that it cannot be missed, and I put a comment there saying why. The flag is set only after response.IsSuccess has passed. That point is where the server accepted the join and the dialog is about to close anyway. The duplicate-code branch and the !IsSuccess branch both return before it, so they leave the flag false.

I considered returning the class id instead of a bool. But classroomId comes from GetDeviceControlClassData and may be empty, and the existing code already treats an empty id as "joined, but no events sent". A string result would then need a third meaning for an empty string. A bool is plain, and a caller that wants the room can reload or query the repository, as the handler itself does. I also considered a public event, but the await is already the shape the caller uses, and a return value keeps the result tied to the particular dialog that was shown.

The flag is reset when a dialog actually starts: after the early-return guard, not before it. If the guard trips because a dialog is already open, resetting the flag there would erase a result that the open dialog still has to report. That early return now yields false. It is also reset right after being read, so a stale true cannot leak into the next call.

Edge cases. A student may press Join and then Cancel while the request is still in flight. Cancel runs CloseDialog, the await ends, and the method returns false, because nothing has succeeded yet. If the request later succeeds, ExecuteJoinAsync sets the flag and calls CloseDialog. With no dialog open, that only clears already-null fields. The flag stays true until the next ShowJoinClassDialogAsync resets it at start, so it never reaches a caller. If a new dialog happens to be open at that moment, the existing CloseDialog behaviour closes it, and that dialog reports true. That is honest, since a class was in fact joined. A close-all request during an idle dialog returns false.

Failures after the dialog closes do not undo the result. If LoadRooms throws, the outer catch logs it and calls ShowErrorInDialog, which shows nothing because the fields are null. The server did accept the join, so the dialog's result stays true. I note that in the catch comment so nobody later "fixes" it by clearing the flag there. Failed REGISTER or FULL_NAME sends are caught individually and also leave the result alone.

Compatibility: the one known caller does await _joinClassDialogHandler.ShowJoinClassDialogAsync(this) as a statement. A Task<bool> still compiles there, and the result is simply discarded. Nothing else about the dialog changes: button states, error texts, event payloads and the order of close, reload and send stay as they are. I also add a log line when the dialog ends, stating whether a join happened, in the file's existing Logger.I style. I update the file header, the comment above the await, and the method's doc so they describe the new result.

Two examples. First, a student types a code that matches a local room's ParticipationCode. The duplicate branch shows the already-joined message, and the student presses Cancel. Today the caller gets a completed Task with no information; afterwards it gets false. Second, a student enters a valid new code and the response has IsSuccess true. Today the dialog closes and the caller again sees only completion. Afterwards the await yields true, even if classroomId turns out empty and no REGISTER event is sent.

A test should pin down four things: true after a successful response, false after Cancel, false after the early return when the page is null, and false after a failed response followed by a close-all request. It should also check that a success arriving after Cancel does not change the already-returned false, and that the next dialog starts from false.

@@ -5,7 +5,9 @@
  * dialog closes. Pressing Join, by click or by Enter, puts a spinner in the button and starts
  * ExecuteJoinAsync in the background. On success it closes the dialog, reloads rooms and sends
  * REGISTER and FULL_NAME events to the room creator. On failure it restores the button and shows a
- * localized message via ShowErrorInDialog.
+ * localized message via ShowErrorInDialog. The task returned by ShowJoinClassDialogAsync completes
+ * with true only when a join succeeded while that dialog was open, so the caller can react to the
+ * new membership; Cancel, a close-all request or not showing the dialog at all give false.
  */
 using ClassControl.CommonUtils.Helpers;
 using ClassControl.Common;
@@ -46,6 +48,12 @@
         /// is the handle CloseDialog hides.
         /// </summary>
         private OneUIDialog _dialog;
+        /// <summary>
+        /// Set by ExecuteJoinAsync just before a successful join closes the dialog, and read when
+        /// the await in ShowJoinClassDialogAsync ends to decide its result. Reset each time a new
+        /// dialog is shown and again once the result has been read.
+        /// </summary>
+        private bool _joinSucceeded;
 
         /// <summary>
         /// Constructor
@@ -90,11 +98,18 @@
         /// Show the join class dialog
         /// </summary>
         /// <param name="page">Page context</param>
-        public async Task ShowJoinClassDialogAsync(Microsoft.UI.Xaml.Controls.Page? page)
-        {
-            // Returns without showing anything when there is no page or a dialog from this handler
-            // is already open, so repeated requests cannot stack dialogs.
-            if (page == null || _dialog != null) return;
+        /// <returns>
+        /// True when a class was joined from this dialog; false when it was cancelled, closed by a
+        /// close-all request, or not shown at all.
+        /// </returns>
+        public async Task<bool> ShowJoinClassDialogAsync(Microsoft.UI.Xaml.Controls.Page? page)
+        {
+            // Returns false without showing anything when there is no page or a dialog from this
+            // handler is already open, so repeated requests cannot stack dialogs. The flag is not
+            // touched here, because an open dialog still has to report its own result.
+            if (page == null || _dialog != null) return false;
+
+            _joinSucceeded = false;
 
             var closeButton = DialogHelper.CreateDialogButton(_resourceLoader.GetString("DREAM_SCLS_BUTTON_CANCEL_31"), isPrimary: false);
             var joinButton = DialogHelper.CreateDialogButton(_resourceLoader.GetString(JoinButtonTextKey), isPrimary: true);
@@ -152,7 +167,8 @@
             };
 
             // This await ends when the dialog closes, whether by Cancel, a successful join or a
-            // close-all request. The code after it then clears the fields.
+            // close-all request. The code after it then clears the fields and reports whether a
+            // join succeeded.
             await DialogHelper.ShowDialogWithCustomHandlers(
                 page,
                 "",
@@ -184,6 +200,11 @@
             _digitContent = null;
             _joinButton = null;
             _errorTextBlock = null;
+
+            var joined = _joinSucceeded;
+            _joinSucceeded = false;
+            Logger.I($"[JoinClassDialogHandler] Join class dialog closed, joined={joined}");
+            return joined;
         }
 
         /// <summary>
@@ -281,7 +302,10 @@
 
                 {
                     // The dialog is closed before the room reload and the event sends. Any error
-                    // raised after this point has no dialog left to appear in.
+                    // raised after this point has no dialog left to appear in, and the dialog
+                    // still reports the join as successful because the server accepted it.
+                    // The flag is set before Hide so the awaiting ShowJoinClassDialogAsync sees it.
+                    _joinSucceeded = true;
                     CloseDialog();
                     // Refresh room list
                     await _roomViewModel.LoadRooms();
@@ -354,7 +378,8 @@
             catch (Exception ex)
             {
                 // This catch can also run after CloseDialog, for example if LoadRooms throws. The
-                // fields are null by then, so ShowErrorInDialog displays nothing.
+                // fields are null by then, so ShowErrorInDialog displays nothing, and the dialog's
+                // result stays true because the join itself was accepted.
                 Logger.E($"[JoinClassDialogHandler] Join class failed: {ex}");
                 joinButton.Opacity = 1.0;
                 joinButton.Content = joinButtonText;
